Runner log messages written through the Extent report's AddLog are inserted into the HTML report as raw text. Any `<`, `>` or `&` in a message, such as a comparison, a generic type name or a bit of XML, is read as markup and shows up mangled or not at all. Multi-line messages collapse onto a single line because only the end of the whole message gets a line break, and leading spaces in a line are lost. Log text should appear in the report exactly as it was written: safely encoded, one entry per line at the current indent level, with leading whitespace kept. Highlighting should still work.

AddLog does three things today. It optionally indents the static Trace, writes the message to Trace, and builds an HTML fragment that it hands to `m_reports.AddTestRunnerLogs`. The fragment is the indent from `SpacesForLevel(Trace.IndentLevel)`, followed by the raw `log`, followed by `<br />`. When highlighting is on, the whole fragment is wrapped in a blue span. Nothing in that path encodes the message, so it reaches the report as HTML.

That causes two separate problems, and both come from treating the message as ready-made HTML. First, markup characters are not escaped. A message like "Expected count < 5 & got 7" puts a bare `<` and `&` into the runner log page, and a message holding something like `<item>` disappears completely into the DOM. Second, the only line break in the fragment is the trailing `<br />`. A log that contains newlines, such as a stack trace or a multi-line response body, renders as one long run of text because HTML folds the newlines into spaces. Any leading spaces used to align the inner lines fold away too. The trace side has a smaller version of the same problem: a single `Trace.WriteLine` with embedded newlines indents only the first line in the listener output.

The fix is to treat `log` as plain text and produce one runner log entry per line. I split the message on `\r\n`, `\n` and `\r`, in that order in the separator array so Windows line endings split once rather than twice. Then I loop over the pieces. Each piece goes through its own `Trace.WriteLine`, so the trace listener indents every line and not only the first. Each piece also becomes its own fragment: the level indent, the encoded line, `<br />`, and the blue span when `highlight` is set. A highlighted multi-line message therefore gives several spans, one per entry. Each is well formed on its own, which matters because the entries are stored and rendered separately.

I also considered encoding the whole message once and replacing newlines with `<br />` inside a single entry. That would keep one entry per call, but every line after the first would miss the level indent, and a highlight span would cross several visual lines inside one entry. Splitting into separate entries keeps the current shape of each entry, indent then text then `<br />`. A single-line message without special characters therefore produces exactly the same string as today.

Encoding goes through `WebUtility.HtmlEncode`, which needs `using System.Net;`. That is part of the standard library and works on both the framework and core targets. Before encoding, I turn each line's leading spaces into `&nbsp;` and each leading tab into a fixed number of `&nbsp;`, set by a private constant of four. Only the leading run is handled this way, because that is where alignment matters. Spaces between words are left as ordinary spaces so lines can still wrap in the report. The encoder itself never sees the leading whitespace, so it cannot double-encode the `&nbsp;` entities.

While I am in this area, I move the five-`&nbsp;` unit that `SpacesForLevel` appends into a private constant next to `m_reports`, so the indent width is defined in one place. The output of `SpacesForLevel` does not change. The existing comment "Each trace indent level adds five &nbsp;, so level 2 gives ten." is still accurate, and I keep it beside the line that builds each fragment. The indent is now computed once before the loop, which is safe because nothing inside the loop touches `Trace.IndentLevel`.

The `addIndent` handling keeps its place around the loop. Indent happens once before any line is written, and unindent happens once after the last one, so a multi-line call with `addIndent` true or false moves the level by exactly one step, as a single-line call does now. The doc comment on AddLog gains a sentence saying the text is encoded and that several lines give several entries, so it does not promise raw HTML pass-through any more.

Now the edge cases. A null or empty `log` currently yields one entry made of the indent plus `<br />`, and `Trace.WriteLine(null)` writes an empty line. To keep that, the splitter returns a single empty string for null or empty input, which gives the same entry and an equivalent empty trace line. A message ending with a newline, like "done\n", would split into "done" and an empty piece and add a blank entry that nobody asked for. So when there is more than one piece and the last is empty, I drop that final piece with `Array.Resize`. Blank lines in the middle of a message are kept, because they are intentional spacing. A message that is only "\n" splits into two empty pieces, the trailing one is dropped, and one empty entry remains, the same as for an empty message.

This does change behaviour in one way. Any caller that deliberately put markup into AddLog, for example a bold tag, will now see the tag as literal text. That is the point of the task: the method takes log text, and highlighting is the supported way to style it. Callers probably reach AddLog through the report created by ExtentReportService, which the container registers as the ReportService, and I still need to check whether any of them embed HTML on purpose.

Here is a concrete example at trace level 1. The message "Expected count < 5 & got 7" currently produces five `&nbsp;` followed by "Expected count < 5 & got 7<br />", with the raw `<` and `&`. With the new code it produces the same five `&nbsp;` followed by "Expected count &lt; 5 &amp; got 7<br />", which the report shows exactly as written.

A second example at level 2 is the message "Response:\n  status ok". Today that is one entry: ten `&nbsp;`, then "Response:", a literal newline, "  status ok", and "<br />". The browser renders it as "Response: status ok" on one line. With the new code there are two entries, ten `&nbsp;` plus "Response:<br />", and ten `&nbsp;` plus two more `&nbsp;` plus "status ok<br />". The inner line keeps its two-space offset under the first.

The methods I add are private and static, and every public signature stays as it is. `CreateReport`, `CreateNode`, `Dispose` and the constructor are untouched, so the registration of ExtentReportService in the container still compiles and behaves the same.

A test should pin down several things. A single-line plain message must give a string identical to the old format. `<`, `>`, `&` and quotes must come out encoded. Leading tabs and spaces must map to the expected number of `&nbsp;`. "a\r\nb" must give two entries, not three. A trailing newline must not add an entry, while a blank middle line must stay. Highlighting must wrap each entry separately. Finally, `addIndent` false must still unindent only once after a multi-line message.

@@ -1,6 +1,7 @@
 using SelroRix.Automation.Common;
 using SelroRix.Automation.Common.Services;
 using System;
+using System.Net;
 using SelroRix.Automation.Framework.Models;
 using AventStack.ExtentReports;
 using System.Text;
@@ -33,6 +34,16 @@
         sealed class ExtentReport : ExtentTestNode, IReport
         {
             private ExtentReports m_reports;
+
+            /// <summary>
+            /// One trace indent level is written as five non-breaking spaces in the runner logs.
+            /// </summary>
+            private const string IndentHtml = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
+
+            /// <summary>
+            /// A leading tab in a log line is shown as this many non-breaking spaces.
+            /// </summary>
+            private const int TabWidth = 4;
 
             /// <summary>
             /// The report root holds no ExtentTest of its own, so its CreateNode makes top-level
@@ -76,7 +87,8 @@
 
             /// <summary>
             /// An addIndent of true indents before writing, false unindents after writing, and null
-            /// leaves the level alone.
+            /// leaves the level alone. The text is HTML-encoded, and a message with several lines
+            /// gives one runner log entry per line, each at the current indent level.
             /// </summary>
             public void AddLog(string log, bool? addIndent = default, bool? highlight = default)
             {
@@ -85,17 +97,21 @@
                     Trace.Indent();
                 }
 
-                Trace.WriteLine(log);
-
-                // Each trace indent level adds five &nbsp;, so level 2 gives ten.
-                string logMessage = $"{this.SpacesForLevel(Trace.IndentLevel)}{log}<br />";
-                if (highlight ?? false)
-                {
-                    logMessage = $"<span style='color:blue'>{logMessage}</span>";
-                }
-
-                // This goes to the report's runner logs, not to any test node.
-                this.m_reports.AddTestRunnerLogs(logMessage);
+                string indent = this.SpacesForLevel(Trace.IndentLevel);
+                foreach (string line in SplitLines(log))
+                {
+                    Trace.WriteLine(line);
+
+                    // Each trace indent level adds five &nbsp;, so level 2 gives ten.
+                    string logMessage = $"{indent}{EncodeLine(line)}<br />";
+                    if (highlight ?? false)
+                    {
+                        logMessage = $"<span style='color:blue'>{logMessage}</span>";
+                    }
+
+                    // This goes to the report's runner logs, not to any test node.
+                    this.m_reports.AddTestRunnerLogs(logMessage);
+                }
 
                 if (addIndent.HasValue && !addIndent.Value)
                 {
@@ -108,9 +124,60 @@
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < level; i++)
                 {
-                    sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
-                }
-
+                    sb.Append(IndentHtml);
+                }
+
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Splits a message on any line break. Null or empty gives one empty line, and a single
+            /// trailing line break does not give an extra empty line.
+            /// </summary>
+            private static string[] SplitLines(string log)
+            {
+                if (string.IsNullOrEmpty(log))
+                {
+                    return new[] { string.Empty };
+                }
+
+                string[] lines = log.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+                {
+                    Array.Resize(ref lines, lines.Length - 1);
+                }
+
+                return lines;
+            }
+
+            /// <summary>
+            /// Keeps the leading spaces and tabs of a line as non-breaking spaces and HTML-encodes
+            /// the rest, so the text shows in the report exactly as written.
+            /// </summary>
+            private static string EncodeLine(string line)
+            {
+                StringBuilder sb = new StringBuilder();
+                int i = 0;
+                for (; i < line.Length; i++)
+                {
+                    if (line[i] == ' ')
+                    {
+                        sb.Append("&nbsp;");
+                    }
+                    else if (line[i] == '\t')
+                    {
+                        for (int t = 0; t < TabWidth; t++)
+                        {
+                            sb.Append("&nbsp;");
+                        }
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+
+                sb.Append(WebUtility.HtmlEncode(line.Substring(i)));
                 return sb.ToString();
             }
         }
